A theme can hold only one picture for each block shape. Anyone who wants a second look for the blocks, such as patterned ones for players who struggle to tell the colours apart, has to duplicate the whole theme with all its colours. Let a theme carry an optional second set of block pictures, with a switch on the theme that chooses between the sets. The switch should be off by default so existing themes look the same. A shape with no second picture should keep its regular one, and the grid tile should not be affected.

Today the component has one sprite field per block shape, and GetSprite is a plain switch from a piece Type to one of those fields. Type.Piece_2x2 gives BLOCK_Quad, Type.Piece_3x3 gives BLOCK_Fatboy, and so on for nine shapes. Nothing in that mapping can vary: the same theme always answers the same piece with the same field.

That becomes awkward once a theme wants its blocks drawn in two ways. The header comment describes the component as prefabs, sprites and a long set of Color32 values. A second look for nine sprites therefore means a second component with every colour copied across, and the two copies have to be kept in step by hand from then on. The blocks are a small part of a theme, so duplicating the rest of it is the wrong price.

What I want is a second sprite per shape on the same component and one boolean that says which set to prefer. GetSprite is the right place to apply the choice, because it is already the single point where a piece becomes a picture. ThemeServiceProvider passes its type straight to GetSprite on the current dictionary, so a theme with the option on takes effect along that path with no other code learning about it.

I consider putting the choice in the call instead, as an extra argument to GetSprite. That pushes the decision onto every caller, and each would need to know a preference that belongs to the theme. A field keeps the signature as it is and lets someone tick the box in the inspector. Code that later wants to expose it as a player setting can write the same public field.

Another possibility is to overwrite the regular fields with the second set when the option turns on. I reject that because the regular sprites are then lost unless they are stashed somewhere, and turning the option off again needs a restore step. Choosing at read time has no such state: flipping the boolean either way changes only what the next call returns.

A collection keyed by Type looks tidier than nine more fields, but Unity's inspector does not serialize a plain Dictionary, and an array indexed by the enum ties saved data to the order of its members. Named fields match how the regular sprites are declared, and someone filling them in sees each shape by name. I call them BLOCK_ALT_ plus the existing suffix, so BLOCK_ALT_Quad plainly belongs with BLOCK_Quad.

Partial sets need a rule. Somebody drawing new art will probably not finish all nine shapes at once, and some shapes may not need a second version. If the option is on and the alternate field is empty, returning null would make that piece vanish or draw as a blank box. Falling back to the regular sprite shape by shape is more useful, and it makes an accidentally ticked box harmless on a theme that has no second set.

The fallback check has to use the ordinary comparison with null and not the ?? operator. Sprite derives from UnityEngine.Object, which overloads equality so that an unassigned inspector reference or a destroyed object counts as null. The ?? operator skips that overload, and in the editor an empty field can hold a placeholder that is not a true null reference. An explicit alternate != null behaves the same in the editor and in a build.

I put the rule in one small private method, PickBlock, which takes the regular and the alternate sprite, and each case hands it its own pair. Repeating the condition in nine cases would invite one of them to drift. Keeping the switch also keeps the existing comments about the names that do not line up, and the pair sits on one line, so a mismatch such as Fatboy with Quad is easy to spot in review.

Take Type.Piece_2x2 on a theme where BLOCK_Quad holds a plain square and BLOCK_ALT_Quad a striped one. The present switch can only return the plain square. With the new code, the option off gives the plain square and the option on gives the striped one. For Type.Piece_3x3 on the same theme, with BLOCK_ALT_Fatboy left empty, the answer is BLOCK_Fatboy whether the option is on or off.

The failure cases keep their shape. A Type value with no case still falls out of the switch and throws ArgumentOutOfRangeException with that value, because PickBlock is reached only from a matched case. If a shape has neither sprite assigned, the result is null, just as an unassigned regular field gives null today. I do not want this option to become the place where missing art is reported, since that would alter what existing themes do.

The grid tile stays outside the option. GetBaseSprite returns GRID_BASE, but ThemeServiceProvider also returns the GRID_BASE field directly, so an alternate applied only in GetBaseSprite would give two answers depending on the route. The same provider reads BLOCK_STROKE as a field, so both block sets share one outline and alternate art should be drawn to fit it. I say in the comment on GetBaseSprite that the option does not reach it, because that is the first thing a reader would wonder.

Saved themes need no migration. Unity matches serialized fields by name, so a scene or prefab saved earlier keeps its values and picks up false and empty sprites for the new fields, which is exactly today's behaviour. One limit deserves a comment on the switch: GetSprite only answers when asked, so flipping it during play does not repaint blocks that already hold a sprite. Whoever adds a live toggle still has to refresh those.

Several comments have to move with the code. The header says what GetSprite does and what the component holds, and the summary on GetSprite promises that each value returns its field as is, which stops being true with the option on. A test should create the component on a GameObject, give all eighteen fields distinct sprites, and check every piece with the option off and on. It should then clear one alternate and expect the regular sprite, and confirm that an unlisted value throws in both states.

@@ -1,9 +1,10 @@
 /*
  * Holds one theme's look as data on a Unity component: background and capture-canvas prefabs, a
- * sprite for each block shape plus the grid base, and a long set of Color32 values exposed as
- * public fields for other code to read. The initializers are only defaults, because Unity
- * serializes public fields and values saved on a scene or prefab instance replace them. The only
- * logic is GetSprite, which maps a piece Type to its block sprite, and GetBaseSprite, which hands
+ * sprite for each block shape plus the grid base, an optional second sprite for each shape, and a
+ * long set of Color32 values exposed as public fields for other code to read. The initializers are
+ * only defaults, because Unity serializes public fields and values saved on a scene or prefab
+ * instance replace them. The only logic is GetSprite, which maps a piece Type to its block sprite
+ * and prefers the second set when UseAlternateBlocks is on, and GetBaseSprite, which hands
  * back the grid tile.
  */
 using System;
@@ -28,7 +29,8 @@
 
 	/// <summary>
 	/// GetSprite reaches the block sprites, but it never returns BLOCK_STROKE or Logo, so those two
-	/// are read only as fields.
+	/// are read only as fields. The shape sprites here are the regular set; the BLOCK_ALT_ fields
+	/// below can stand in for them one by one.
 	/// </summary>
 	public Sprite BLOCK_Single;
 	public Sprite BLOCK_LongWedge;
@@ -44,6 +46,28 @@
 	public Sprite Logo;
 
 	/// <summary>
+	/// When on, GetSprite prefers the BLOCK_ALT_ sprites over the regular ones. It is off by
+	/// default, so a theme saved without it keeps its regular blocks. Changing it during play
+	/// affects only later GetSprite calls; blocks that already hold a sprite are not redrawn.
+	/// </summary>
+	public bool UseAlternateBlocks = false;
+
+	/// <summary>
+	/// The optional second set, one sprite per shape, for example patterned blocks that can be told
+	/// apart without relying on colour. The set may be partial: a shape left empty here keeps its
+	/// regular sprite. Both sets share BLOCK_STROKE, so the art should fit the same outline.
+	/// </summary>
+	public Sprite BLOCK_ALT_Single;
+	public Sprite BLOCK_ALT_LongWedge;
+	public Sprite BLOCK_ALT_Fatboy;
+	public Sprite BLOCK_ALT_Quad;
+	public Sprite BLOCK_ALT_ShortWedge;
+	public Sprite BLOCK_ALT_3long;
+	public Sprite BLOCK_ALT_4long;
+	public Sprite BLOCK_ALT_5long;
+	public Sprite BLOCK_ALT_2long;
+
+	/// <summary>
 	/// Each Color32 takes red, green, blue and alpha in 0–255, and alpha 255 is fully opaque, so
 	/// most defaults here draw solid.
 	/// </summary>
@@ -259,7 +283,8 @@
 
 	/// <summary>
 	/// Returns GRID_BASE whatever piece is involved, unchecked, so the result is null if the field
-	/// was never assigned.
+	/// was never assigned. The grid tile has no alternate, so UseAlternateBlocks does not change
+	/// the result.
 	/// </summary>
 	public Sprite GetBaseSprite()
 	{
@@ -267,39 +292,56 @@
 	}
 
 	/// <summary>
-	/// Type here is the piece enum whose members are named Piece_, not System.Type. Each listed
-	/// value returns its sprite field as is, with no null check, so an unassigned sprite comes back
-	/// null instead of throwing. For example, Type.Piece_2x2 matches its case and returns
-	/// BLOCK_Quad.
+	/// Type here is the piece enum whose members are named Piece_, not System.Type. With
+	/// UseAlternateBlocks off, each listed value returns its regular sprite field as is. With it
+	/// on, the value returns its alternate sprite, or the regular one if no alternate is assigned.
+	/// The regular sprite is never checked, so a shape with no sprite to offer comes back null
+	/// instead of throwing. For example, Type.Piece_2x2 returns BLOCK_Quad, or BLOCK_ALT_Quad when
+	/// the option is on and that field is set.
 	/// </summary>
 	public Sprite GetSprite( Type type )
 	{
 		switch ( type )
 		{
 			case Type.Piece_4x1:
-				return BLOCK_4long;
+				return PickBlock( BLOCK_4long, BLOCK_ALT_4long );
 			case Type.Piece_ShortCorner:
-				return BLOCK_ShortWedge;
+				return PickBlock( BLOCK_ShortWedge, BLOCK_ALT_ShortWedge );
 			case Type.Piece_2x1:
-				return BLOCK_2long;
+				return PickBlock( BLOCK_2long, BLOCK_ALT_2long );
 			case Type.Piece_2x2:
-				return BLOCK_Quad;
+				return PickBlock( BLOCK_Quad, BLOCK_ALT_Quad );
 			// The names don't line up: the 3x3 piece uses the Fatboy sprite.
 			case Type.Piece_3x3:
-				return BLOCK_Fatboy;
+				return PickBlock( BLOCK_Fatboy, BLOCK_ALT_Fatboy );
 			case Type.Piece_5x1:
-				return BLOCK_5long;
+				return PickBlock( BLOCK_5long, BLOCK_ALT_5long );
 			// LongCorner maps to LongWedge, just as ShortCorner above maps to ShortWedge.
 			case Type.Piece_LongCorner:
-				return BLOCK_LongWedge;
+				return PickBlock( BLOCK_LongWedge, BLOCK_ALT_LongWedge );
 			case Type.Piece_1x1:
-				return BLOCK_Single;
+				return PickBlock( BLOCK_Single, BLOCK_ALT_Single );
 			case Type.Piece_3x1:
-				return BLOCK_3long;
+				return PickBlock( BLOCK_3long, BLOCK_ALT_3long );
 		}
 		// This line is reached only by a Type value with no case above, such as a later enum
 		// member or a cast integer. The exception carries that value, so the caller sees which
 		// piece lacked a sprite.
 		throw new ArgumentOutOfRangeException(nameof(type), type, null);
 	}
+
+	/// <summary>
+	/// Chooses between the two sprites of one shape. The alternate wins only when the option is on
+	/// and the sprite is assigned; otherwise the regular sprite is returned, even if it is null.
+	/// </summary>
+	private Sprite PickBlock( Sprite regular, Sprite alternate )
+	{
+		// Compare with != and not ??, because only the operator Unity overloads treats an empty
+		// inspector reference as null.
+		if ( UseAlternateBlocks && alternate != null )
+		{
+			return alternate;
+		}
+		return regular;
+	}
 }
